The example host only looks at the first command-line argument. Any further image server addresses are silently ignored. If the one server it does contact is unreachable or answers with an error, the exception ends the whole program in the middle of its output. The run also prints two listings of the same server and leaves the reader to check by eye whether they agree.

The host should accept several server addresses and list each one in turn. A failing server should be reported without stopping the others. Each server should get a short verdict on whether the central and branch listings found the same number of studies. The exit status should still show when something failed.

Right now the host prints the permission tree and the notification definitions. Then, only when `args.Length > 0`, it takes `args[0]` and lists that server's studies twice. The first listing uses a Refit client from `RestService.For<IOrthancClient>`, which fetches all study ids and then each study. The second uses a branch client from `IBranchOrthancClientFactory`, which makes one `FindStudiesAsync` call with `Level = "Study"`. Everything after `args[0]` is dropped without a word, although a host that compares clients is naturally pointed at more than one server.

The second weakness is failure handling. Both clients talk HTTP, and nothing around the calls catches anything. A server that refuses connections surfaces as an `HttpRequestException`, and a server that answers with an error status surfaces as Refit's `ApiException`. Either one escapes the top-level statements and ends the program. For a single server that is tolerable. Once several addresses are accepted, one bad address would hide the results of all the others.

The third gap is the reason the host prints two listings at all: to show that the branch client sees what the central client sees. Still, nothing states the outcome. A count per client, and one line saying whether the counts match, turns the output into something that can be read at a glance. Counting is all I can honestly compare here. The loops only ever see `GetStudyResponse` values through their `PatientMainDicomTags` and `MainDicomTags` dictionaries, and matching studies by tag contents would be guesswork.

I move the per-server work into a static local function, `ListStudiesAsync`, next to `PrintPermissions` and `PrintStudy`, which are already written that way. It takes the address and the factory. It builds both clients, prints both listings, counts as it prints, and finishes with the verdict line. The existing comment about `OrthancFindRequest` expanding answers, and about there being no `GetStudyAsync` call per study, moves along with the branch loop. It stays true because the loop above it in the same function is still the per-study one. The factory is resolved once, outside the loop, since the service provider does not change between servers.

The top-level block then loops over every argument and calls the function inside a try. The catch is narrowed with a `when` filter to `ApiException` or `HttpRequestException`, the two ways a server can fail over HTTP. It prints the address and the exception message, indented the same way `PrintStudy` indents its lines. Anything else, such as a bug in the contracts or a malformed address, still propagates as it does today, so real programming errors are not turned into a polite line of output. `ApiException` comes from the Refit namespace, which is already imported. `HttpRequestException` is covered by the implicit usings the file already relies on for `Console` and `Task`.

Swallowing errors would change what a script sees. Today an unreachable server gives a non-zero exit code through the unhandled exception. To keep that signal I count failures, print a closing line saying how many of the servers were listed, and set `Environment.ExitCode` to 1 when any of them failed. The header comment describes a single address, so it has to be rewritten to mention several addresses and the count comparison.

Some edge cases. With no arguments the whole block is skipped, exactly as now. A server can fail partway through, for example after the central listing, when the branch call throws. Then that server's partial output stays on screen, followed by the error line, and it counts as a failure. That is the honest picture. A server with no studies gives "Both clients found 0 studies". The same address given twice is simply listed twice, which matches what the arguments ask for.

Take two addresses, where the first server holds three studies and the second refuses connections. Today only the first is listed, twice, with no verdict. The second is ignored and the exit code is 0. With the new lines the first server prints both listings and then "Both clients found 3 studies". The second prints its first header up to the failing call and then "could not be listed" with the connection error. The run ends with "1 of 2 servers listed" and exit code 1. Now suppose a single reachable server where the find answer returns two studies but the id listing holds three. The new verdict reads "The central client found 3 studies but the branch client found 2".

A test, or a manual check, should cover three things. An unreachable address placed before a good one still lets the good one be listed. The closing count and exit code reflect the failures. The verdict line distinguishes equal from unequal counts. Running with no arguments should produce exactly the permission and notification output it produces today.

@@ -1,6 +1,7 @@
 // The host's part: load the contracts module in an ABP application, print the permission tree and
-// the notifications that its providers define and, given an image server address, list that
-// server's studies through the central client and through a branch client made by the factory.
+// the notifications that its providers define and, given one or more image server addresses, list
+// each server's studies through the central client and through a branch client made by the factory,
+// report whether both found the same number of studies, and carry on past servers that fail.
 using Dignite.Abp.Notifications;
 using Melteria.Pacs;
 using Melteria.Pacs.Permissions;
@@ -42,22 +43,56 @@
 
 if (args.Length > 0)
 {
-    var orthanc = RestService.For<IOrthancClient>(args[0]);
+    var branchFactory = application.ServiceProvider.GetRequiredService<IBranchOrthancClientFactory>();
+    var failures = 0;
+    foreach (var address in args)
+    {
+        Console.WriteLine();
+        // Only HTTP failures are reported and skipped; anything else is a bug and still ends the run.
+        try
+        {
+            await ListStudiesAsync(address, branchFactory);
+        }
+        catch (Exception e) when (e is ApiException or HttpRequestException)
+        {
+            failures++;
+            Console.WriteLine($"  {address} could not be listed: {e.Message}");
+        }
+    }
     Console.WriteLine();
-    Console.WriteLine($"Studies of {args[0]}:");
+    Console.WriteLine($"{args.Length - failures} of {args.Length} servers listed");
+    if (failures > 0)
+    {
+        Environment.ExitCode = 1;
+    }
+}
+
+// Lists one server through both clients and compares how many studies each of them found.
+static async Task ListStudiesAsync(string address, IBranchOrthancClientFactory branchFactory)
+{
+    var orthanc = RestService.For<IOrthancClient>(address);
+    Console.WriteLine($"Studies of {address}:");
+    var centralCount = 0;
     foreach (var studyId in await orthanc.GetAllStudyIdsAsync())
     {
         PrintStudy(await orthanc.GetStudyAsync(studyId));
+        centralCount++;
     }
 
-    var branch = application.ServiceProvider.GetRequiredService<IBranchOrthancClientFactory>().Create(args[0]);
-    Console.WriteLine($"Studies of {args[0]} as a branch:");
+    var branch = branchFactory.Create(address);
+    Console.WriteLine($"Studies of {address} as a branch:");
+    var branchCount = 0;
     // OrthancFindRequest expands answers by default, so each result already carries the tags that
     // PrintStudy needs. Unlike the loop above, there is no GetStudyAsync call per study.
     foreach (var study in await branch.FindStudiesAsync(new OrthancFindRequest { Level = "Study" }))
     {
         PrintStudy(study);
+        branchCount++;
     }
+
+    Console.WriteLine(centralCount == branchCount
+        ? $"  Both clients found {centralCount} studies"
+        : $"  The central client found {centralCount} studies but the branch client found {branchCount}");
 }
 
 // Recurses into the children, indenting two spaces per level. Depth starts at 1, so permissions
